Recipe import only understands workbooks laid out the way the most common spreadsheet program saves them. The format lets a writer leave cell references out, and then every cell in a row lands in the first column and only the last one survives. It also allows other names or letter case for the worksheet and shared-text parts. Such files are refused as having no worksheet data, or their text comes back blank. Valid workbooks of this kind should import correctly, using the first listed worksheet when the usual one is absent. Files that import today must give the same result.

The reader opens the workbook as a zip and takes two things for granted that the spreadsheet format does not promise. One is that every cell says where it is, and the other is that the parts it needs have fixed names. Both hold for the usual desktop program, but a recipe sheet can just as well be produced by a script, a reporting library or another office suite. The path comes from a file dialog, so the user can pick any of these.

The cell problem is the worse one because it is silent. ParseColumnIndex returns 0 when the reference is blank, and the loop then stores the text with values[columnIndex]. In the format the r attribute on a cell is optional, and a cell without it belongs directly after the cell before it. Returning 0 instead puts every such cell on top of the previous one.

Take a row of three cells without references that hold "P0.01", "Accel time" and "5". Under the present lines each gets column 0, maxColumn stays 0, and values ends up with the single entry 0 = "5". Under the new lines the cells get columns 0, 1 and 2, maxColumn is 2, and all three texts survive. If the header row is written the same way, it probably collapses too, and the user is told that a column is missing from a sheet that plainly has it.

To fix this, the row loop has to know where the previous cell was. I keep a nextColumn counter that starts at 0 for each row and is set to one past whatever column was just used. A cell with a reference still goes where the reference says, and only a cell without one falls back on the counter. In a mixed row with a cell at C3 followed by one with no reference, the second goes to index 3, where today it goes to index 0.

ParseColumnIndex therefore needs to say "no column here" instead of 0, since 0 is also the honest answer for column A. I make it return a nullable int: null for blank text, and null when no positive column number comes out of the leading letters, as with a reference of just "12". The alternative is to test the attribute for blankness in the loop, but that leaves the "12" case at column 0 and splits one decision over two methods. For a normal reference the result is the same as now, so "A1" gives 0 and "AB12" gives 27.

The second assumption is in OpenWorksheet, which asks for exactly xl/worksheets/sheet1.xml and throws when it is not there. That name is only a convention. The workbook part lists the sheets in tab order, each with a relationship id, and the relationships part maps the id to a part. A workbook whose only sheet is stored as xl/worksheets/sheet2.xml, which can happen once an earlier sheet is deleted, is valid and yet is refused as having no worksheet data.

I considered always going through the workbook list, which is the purer reading of the format. It would change what existing files give, though: if sheet1.xml is present but is not the first tab, the reader takes sheet1.xml today and would suddenly take another sheet. So I try the usual name first and consult the list only when that name is absent. Every workbook that reaches the list is one that throws today, which makes the fallback purely additive.

Another cheap option is to take the first entry found under xl/worksheets/. Zip order says nothing about tab order, so with two sheets the choice would depend on how the file was packed. Reading the list costs a little more code but gives an answer the user can predict, namely the first worksheet among the tabs.

Tabs can also be chart sheets, which hold no rows. The relationship type tells them apart, so I keep its last segment and skip every sheet whose relationship is not of the worksheet kind. Once the first worksheet relationship is found I return whatever part it leads to, even if that part is missing. Moving on to the next tab would import a different sheet from a damaged file without a word, and the existing InvalidOperationException with its current message is the better outcome.

Relationship targets come in more than one spelling. "worksheets/sheet2.xml" is relative to the xl folder, while "/xl/worksheets/sheet2.xml" starts at the package root, and dot segments are allowed too. ResolvePartName brings these to one form, so both examples become xl/worksheets/sheet2.xml, which is how zip entries are named. The id attribute on a sheet sits in a relationship namespace, so I match it by local name, and sheetId cannot be confused with it because the whole local name is compared.

Shared text has the same weakness with a quieter symptom. ReadSharedStrings returns an empty list when xl/sharedStrings.xml is not found, which is right for a workbook that has none, but wrong for one that stores the part under another name. Cells pointing into the table then probably read as blank. I use the same relationships to look for the sharedStrings kind, and keep the empty list when nothing turns up there either.

Part names are also meant to be compared without regard to case, while the lookup through GetEntry is exact. A file with xl/worksheets/Sheet1.xml fails today for that reason alone. FindPart asks for the exact name first and only then compares ignoring case, so an exact match always wins and existing files resolve to the same entry as before.

One side effect deserves care. A workbook with only inline strings has no shared table, so the relationships part is now loaded where it was never touched before. If that part is absent the result is an empty list and nothing changes. If it is present but not well-formed XML, loading it throws, and I accept that because such a package is broken. The summary at the top of the file speaks only of the sheet1 part, so its wording has to follow.

Tests should build small packages in memory, write them to a temporary file and call Read. I want one with no cell references at all, one mixing cells with and without them, one whose only sheet is sheet2.xml with a relative target and again with a rooted one, one with a chart sheet as first tab, and one with shared text under another name. Two more should guard today's behaviour: a workbook where sheet1.xml is the second tab still reads sheet1.xml, and a package with no worksheet still throws the same exception.

@@ -1,7 +1,8 @@
 /*
  * Reads recipe parameters from an .xlsx workbook by opening its zip parts directly and groups the
  * rows into devices. Read copies the file into memory and resolves the shared-string table. It
- * then turns the sheet1 worksheet part into dense rows of cell text and maps normalized header
+ * then turns the sheet1 worksheet part, or the first worksheet the workbook lists when there is no
+ * such part, into dense rows of cell text and maps normalized header
  * names to column indexes. Each data row that has a function code is keyed by station/IP, device
  * name, model and firmware. Rows with the same key feed one builder, which keeps one parameter per
  * code. Devices are returned in the order their first row appears.
@@ -16,6 +17,15 @@
 internal static class MultiRecipeExportWorkbookReader
 {
     private static readonly XNamespace SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    private const string WorkbookPartName = "xl/workbook.xml";
+    private const string WorkbookRelationshipsPartName = "xl/_rels/workbook.xml.rels";
+
+    /// <summary>
+    /// One link from the workbook to another part. Kind is the last segment of the relationship
+    /// type, such as "worksheet" or "sharedStrings". PartName is the full name inside the zip.
+    /// </summary>
+    private sealed record WorkbookRelationship(string Id, string Kind, string PartName);
 
     public static IReadOnlyList<MultiRecipeRecipeDevice> Read(string filePath)
     {
@@ -103,7 +113,13 @@
 
     private static IReadOnlyList<string> ReadSharedStrings(ZipArchive archive)
     {
-        var entry = archive.GetEntry("xl/sharedStrings.xml");
+        // The table may be stored under another name, which only the workbook relationships tell. A
+        // workbook with no table at all is valid and gives an empty list.
+        var entry = FindPart(archive, "xl/sharedStrings.xml")
+                    ?? ReadWorkbookRelationships(archive)
+                        .Where(relationship => relationship.Kind == "sharedStrings")
+                        .Select(relationship => FindPart(archive, relationship.PartName))
+                        .FirstOrDefault(part => part is not null);
         if (entry is null)
             return Array.Empty<string>();
 
@@ -118,9 +134,96 @@
 
     private static XDocument OpenWorksheet(ZipArchive archive)
     {
-        // A workbook without this part throws, instead of being treated as empty.
-        var entry = archive.GetEntry("xl/worksheets/sheet1.xml")
+        // The usual part name wins when it exists, whatever the tab order is. Otherwise the first
+        // worksheet listed by the workbook is used. A workbook with neither throws, instead of
+        // being treated as empty.
+        var entry = FindPart(archive, "xl/worksheets/sheet1.xml")
+                    ?? FindFirstListedWorksheet(archive)
                     ?? throw new InvalidOperationException("配方文件缺少工作表数据。");
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
+    }
+
+    private static ZipArchiveEntry? FindFirstListedWorksheet(ZipArchive archive)
+    {
+        XElement? sheets = LoadOptionalPart(archive, WorkbookPartName)?.Root?.Element(SpreadsheetNamespace + "sheets");
+        if (sheets is null)
+            return null;
+
+        IReadOnlyList<WorkbookRelationship> relationships = ReadWorkbookRelationships(archive);
+        foreach (var sheet in sheets.Elements(SpreadsheetNamespace + "sheet"))
+        {
+            // The relationship id is a namespaced "id" attribute. The sheet's own number is called
+            // "sheetId", so the local name is enough to tell them apart.
+            string? id = sheet.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName == "id")?.Value;
+            var relationship = relationships.FirstOrDefault(item => item.Kind == "worksheet" && item.Id == id);
+
+            // Chart sheets have another kind and are passed over. A worksheet whose part is missing
+            // ends the search, so a damaged file does not silently import a different sheet.
+            if (relationship is not null)
+                return FindPart(archive, relationship.PartName);
+        }
+
+        return null;
+    }
+
+    private static IReadOnlyList<WorkbookRelationship> ReadWorkbookRelationships(ZipArchive archive)
+    {
+        XElement? root = LoadOptionalPart(archive, WorkbookRelationshipsPartName)?.Root;
+        if (root is null)
+            return Array.Empty<WorkbookRelationship>();
+
+        return root.Elements()
+            .Where(element => element.Name.LocalName == "Relationship")
+            .Select(element =>
+            {
+                string type = (string?)element.Attribute("Type") ?? string.Empty;
+                return new WorkbookRelationship(
+                    (string?)element.Attribute("Id") ?? string.Empty,
+                    type[(type.LastIndexOf('/') + 1)..],
+                    ResolvePartName((string?)element.Attribute("Target") ?? string.Empty));
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Turns a relationship target into a zip entry name. For example, "worksheets/sheet2.xml" and
+    /// "/xl/worksheets/sheet2.xml" both give "xl/worksheets/sheet2.xml".
+    /// </summary>
+    private static string ResolvePartName(string target)
+    {
+        var segments = new List<string>();
+        // A target without a leading slash is relative to the folder of the workbook part.
+        if (!target.StartsWith('/'))
+            segments.Add("xl");
+
+        foreach (string segment in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+
+            if (segment != "..")
+                segments.Add(segment);
+            else if (segments.Count > 0)
+                segments.RemoveAt(segments.Count - 1);
+        }
+
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Part names are compared without regard to case, but an exact match is preferred.
+    /// </summary>
+    private static ZipArchiveEntry? FindPart(ZipArchive archive, string partName)
+        => archive.GetEntry(partName)
+           ?? archive.Entries.FirstOrDefault(entry => string.Equals(entry.FullName, partName, StringComparison.OrdinalIgnoreCase));
+
+    private static XDocument? LoadOptionalPart(ZipArchive archive, string partName)
+    {
+        var entry = FindPart(archive, partName);
+        if (entry is null)
+            return null;
+
         using var stream = entry.Open();
         return XDocument.Load(stream);
     }
@@ -139,10 +242,13 @@
             // example, cells in A and C give ["a", "", "c"].
             Dictionary<int, string> values = new Dictionary<int, string>();
             int maxColumn = 0;
+            int nextColumn = 0;
             foreach (var cell in row.Elements(SpreadsheetNamespace + "c"))
             {
-                // A cell with no reference attribute is treated as column 0.
-                int columnIndex = ParseColumnIndex((string?)cell.Attribute("r"));
+                // The reference attribute is optional. A cell without a usable one sits directly
+                // after the previous cell, or in column 0 when it is the first of its row.
+                int columnIndex = ParseColumnIndex((string?)cell.Attribute("r")) ?? nextColumn;
+                nextColumn = columnIndex + 1;
                 maxColumn = Math.Max(maxColumn, columnIndex);
                 values[columnIndex] = ReadCellValue(cell, sharedStrings);
             }
@@ -254,10 +360,14 @@
             : string.Empty;
     }
 
-    private static int ParseColumnIndex(string? cellReference)
+    /// <summary>
+    /// Returns null when the reference names no column, so the caller can tell that apart from
+    /// column A. For example, an empty reference and "12" both give null.
+    /// </summary>
+    private static int? ParseColumnIndex(string? cellReference)
     {
         if (string.IsNullOrWhiteSpace(cellReference))
-            return 0;
+            return null;
 
         int value = 0;
         foreach (char ch in cellReference)
@@ -271,7 +381,7 @@
             value = value * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
         }
 
-        return Math.Max(value - 1, 0);
+        return value > 0 ? value - 1 : null;
     }
 }
 
